While a mineral vein is attacking, any new attack request is accepted at once and restarts the attack, with no bound on how often or how soon. An AI that asks every frame can therefore hold the entity at the very start of its attack animation and sound. Whoever creates the state machine should be able to choose how many attacks may follow each other without a return to idle, and how long an attack must run before another replaces it. Ending an attack must always stay possible, and existing creation code must keep today's unrestricted behaviour.

The rule for leaving ATTACK is a single condition today: if the requested state is IDLE or ATTACK, the move is valid. The comment above it says the re-entry is deliberate, so that a new attack can restart while one is running. I have no quarrel with that intent. What is missing is any notion of how often a restart is reasonable, because the condition looks only at the requested state and at nothing that has happened before.

The cost shows up on the entering side. Every time ATTACK is entered, the code calls showAttack with the current substate and then plays the sound for that state and substate. If re-entry runs that code again, which the restart comment strongly suggests, a request arriving each frame starts the animation and the sound each frame. The attack then never gets past its opening, and nothing in this rule stops it.

Two different things can go wrong, so I want two limits. One is a count: how many attacks may follow each other before the entity has to pass through IDLE. The other is a wait: how many seconds the latest attack must have been running before another may replace it. A count alone still lets three attacks burn up in three frames. A wait alone still lets an entity attack forever without pausing. They answer one question between them, namely when a restart is acceptable, so they belong together in one private check.

I considered simply forbidding ATTACK to ATTACK. That would be smaller, but it would take away something the comment describes as wanted, and it would change what the AI gets today. Putting the throttle in the AI is the other obvious route. The decision about which moves are legal is made in validateNextState, though, and a limit there holds for every source of requests, not just the one that remembers to check.

The settings go through a second constructor that takes the two values after the existing four arguments. The four-argument constructor stays and delegates to it with 0 and 0f, both of which mean no limit. MineralVeinAI builds the machine with exactly those four arguments, so that call compiles as it stands and keeps unrestricted restarts. I prefer this to public setters, since the limits are then fixed for the life of the machine and can be readonly.

Zero or less means unlimited for both values. For the count, the alternative reading would be that zero forbids attacks altogether, but the first attack comes from IDLE and is governed by another rule, so that reading would be misleading. Someone who wants no restarts at all passes 1: the first attack is then the only one allowed until IDLE. For the wait, I test for a positive delay before comparing times, so the default path never depends on clock arithmetic.

The bookkeeping must not live in validateNextState. That method answers whether a move is legal, and I cannot rule out that the base class or some other code asks the question without then making the move. If asking used up one of the permitted attacks, a refused or merely probed transition would distort the count. So the check only reads, and the count and start time are written when ATTACK is actually entered.

I write them before showAttack is called. If starting the animation ever leads, directly or through a callback, to another state request, the check already sees the attack that is just beginning and not the previous one. The same reasoning puts the reset ahead of showIdle when IDLE is entered.

The reset belongs to entering IDLE and not to leaving ATTACK. A restart probably passes through exit processing as well, since it leaves ATTACK in order to enter it again, and clearing the count there would mean the limit is never reached. ATTACK can only go to IDLE or to itself, so IDLE is the one place where a run of attacks ends. The summary on exitStateProcessing says that leaving a state has no side effects; that stays true, and I extend it to say why the count is not cleared there, because that is the spot where the next reader would look for it.

Take a machine created with a count of 3 and a wait of 0.5 seconds, with the first attack entered from IDLE at time 10.0. A request for ATTACK at 10.2 returns true under the present condition. Under the new one the count is 1, which is below 3, but only 0.2 seconds have passed, so it falls through and is refused. At 10.6 the wait is satisfied and the restart is accepted, which makes the count 2 and the start time 10.6. Another at 11.2 is accepted and makes it 3. At 11.8 the wait is satisfied again, yet 3 attacks have already run, so the request is refused. The present condition accepts all of these.

With the four-argument constructor, the same requests at 10.2, 10.6, 11.2 and 11.8 are all accepted, because both guards are skipped when their limit is not positive. IDLE is tested separately and first, without consulting either limit, so an attack can always be ended, even when the count is used up or the wait has not elapsed. After IDLE the count is 0, and a new attack may start at once: the wait applies to replacing a running attack, not to beginning one from rest.

I measure with Time.time. It follows the game's time scale, so a paused game does not let the wait run out, which fits an attack that is presumably frozen too. UnityEngine is the natural home for it here, and no further dependency is needed. The wait is measured from the latest attack, not from the first in the run, since it is the attack now playing that deserves its time.

One thing has to be checked outside this class: that the base class runs enterStateProcessing again when ATTACK follows ATTACK. The existing remark about restarting only makes sense if it does, so I take it as probable. If it did not, the count would stay at 1 and the start time would stay at that of the first attack. It is also worth confirming that the AI copes with a refused request, though it must already do so for the many other pairs that return false.

Tests should pin down the default first: with four arguments, repeated ATTACK requests are accepted however close together. Then a count of 1 should refuse the first restart, a count of 3 should allow exactly two restarts, and passing through IDLE should allow a fresh run. For the wait, a request just before the delay is refused and one exactly at the delay is accepted, because the comparison refuses only a smaller elapsed time. Last, IDLE must be accepted from ATTACK in every one of those situations, and a refused request must leave the count untouched. The header description also needs the new condition, since it currently lists ATTACK to ATTACK as an unconditional move.

@@ -2,6 +2,8 @@
  * Runs the state machine for MineralVeinAI, casting _ai to that type whenever it handles use
  * states. The allowed moves are few: NONE to IDLE, IDLE to USE_START or ATTACK, USE_START to
  * USE_COMPLETED or USE_FAILED, both of those back to IDLE, and ATTACK to IDLE or ATTACK again.
+ * The move from ATTACK to ATTACK can be limited through the constructor, by the number of attacks
+ * in a row and by the time the running attack must have lasted. Without limits it is always valid.
  * Every other pair, including any move into APPEAR, HURT, DYING or DEAD, returns false. On
  * USE_START the torch use (index 0) plays nothing, while other uses play substate 0, swing the
  * stalactites and sound. USE_COMPLETED always hands off to resolveAfterUsingActions, and
@@ -13,8 +15,40 @@
     //---------------------------------------------
     public class MineralVeinFSM : ArtifactFSM {
 
+        // Highest number of attacks that may follow each other without IDLE in between. Zero or
+        // less means no limit.
+        private readonly int _maxAttacksInRow;
+
+        // Seconds the running attack must have lasted before another one may replace it. Zero or
+        // less means no wait.
+        private readonly float _minAttackRestartDelay;
+
+        // Attacks entered since the last IDLE, the running one included.
+        private int _attacksInRow = 0;
+
+        // Time.time at which the latest attack was entered.
+        private float _lastAttackTime = 0f;
+
+        /// <summary>
+        /// Creates the state machine without any limit on attack restarts.
+        /// </summary>
         public MineralVeinFSM(WordEntity entity, WordEntityAI ai, WordEntityAnimations animations, WordEntitySounds sound) :
+            this(entity, ai, animations, sound, 0, 0f) {
+        }
+
+        /// <summary>
+        /// Creates the state machine with limits on how a running attack may be restarted. The
+        /// move from ATTACK to IDLE is never limited.
+        /// </summary>
+        /// <param name="maxAttacksInRow">Attacks allowed without IDLE in between. 1 forbids any
+        /// restart, zero or less means no limit.</param>
+        /// <param name="minAttackRestartDelay">Seconds an attack must have lasted before it can be
+        /// restarted. Zero or less means no wait.</param>
+        public MineralVeinFSM(WordEntity entity, WordEntityAI ai, WordEntityAnimations animations, WordEntitySounds sound,
+            int maxAttacksInRow, float minAttackRestartDelay) :
             base(entity, ai, animations, sound) {
+            _maxAttacksInRow = maxAttacksInRow;
+            _minAttackRestartDelay = minAttackRestartDelay;
         }
 
         protected override bool validateNextState(WordEntityState newState, int nextSubstateIndex) {
@@ -42,13 +76,32 @@
                     break;
 
                 case WordEntityState.ATTACK:
+                    // An attack can always end in IDLE, whatever the restart limits are.
+                    if (newState == WordEntityState.IDLE) return true;
+
                     // ATTACK may re-enter ATTACK, so a new attack can restart while one is
-                    // running.
-                    if (newState == WordEntityState.IDLE || newState == WordEntityState.ATTACK) return true;
+                    // running, as long as the limits given to the constructor allow it.
+                    if (newState == WordEntityState.ATTACK && isAttackRestartAllowed()) return true;
                     break;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the running attack may be replaced by a new one now. It only reads the
+        /// attack count and time, so asking does not use up an attack.
+        /// </summary>
+        private bool isAttackRestartAllowed() {
+            if (_maxAttacksInRow > 0 && _attacksInRow >= _maxAttacksInRow) {
+                return false;
+            }
+
+            if (_minAttackRestartDelay > 0f && Time.time - _lastAttackTime < _minAttackRestartDelay) {
+                return false;
+            }
+
+            return true;
         }
 
         protected override void enterStateProcessing() {
@@ -63,6 +116,9 @@
                     break;
 
                 case WordEntityState.IDLE:
+                    // IDLE ends a run of attacks, so the next one starts counting from zero.
+                    _attacksInRow = 0;
+
                     _animations.showIdle(currentSubStateId);
                     _sounds.play(currentState, currentSubStateId);
                     break;
@@ -118,6 +174,11 @@
                     break;
 
                 case WordEntityState.ATTACK:
+                    // Recorded before the animation starts, so that any request made from here on
+                    // is checked against this attack and not the previous one.
+                    _attacksInRow++;
+                    _lastAttackTime = Time.time;
+
                     _animations.showAttack(currentSubStateId);
                     _sounds.play(currentState, currentSubStateId);
                     break;
@@ -125,7 +186,8 @@
         }
 
         /// <summary>
-        /// Every case breaks, so leaving any state has no side effects.
+        /// Every case breaks, so leaving any state has no side effects. The attack count is not
+        /// cleared here, because restarting an attack leaves ATTACK too. Entering IDLE clears it.
         /// </summary>
         protected override void exitStateProcessing() {
             switch (currentState) {
